A charged lightning bomb only hits harder than an uncharged one; in every other way the two throws are identical. Holding the charge to the full does not push enemies any harder, and the caster feels no kick from releasing a full-power bomb, so charging has little visible weight. The throw should also scale the knockback it deals to targets with the charge, between a shared minimum and maximum, and push the caster back against the aim direction in proportion to the charge. Damage must stay exactly as it is today for every charge value.

Right now `OnEnter` uses the charge handed over by the charge state, which passes `new ThrowNovaBomb2 { charge = this.charge }`, in exactly one place: the damage expression `this.damageStat * Mathf.Lerp(minDamageCoefficient, maxDamageCoefficient, charge)`. The `FireProjectileInfo` it builds sets the prefab, position, rotation, owner, damage, crit and colour index, and nothing else. Its `force` field is left at its default of zero, so whatever knockback the projectile ends up with does not depend on the charge. The projectile manager probably copies that field onto the projectile's damage component, which would mean the bomb currently pushes targets with no force at all. After the projectile is fired, nothing happens to the caster.

I want the charge to drive two more things: the force the bomb carries into its hits, and a recoil on the caster along the reverse of the aim ray. Both should follow the pattern the damage already uses. Tunable values live as public statics next to `minDamageCoefficient` and `maxDamageCoefficient`, and the charge picks a point between them. I add `minForce` and `maxForce` for the projectile's knockback, and a single `maxSelfForce` for the recoil. The recoil has no minimum, because an uncharged tap should not shove the caster at all, so it is just `maxSelfForce * charge`. Setting `maxSelfForce` to zero switches the recoil off without touching any other code.

Today the clamping is implicit. The doc comment on `charge` correctly says that `Mathf.Lerp` clamps it. With one `Lerp` that was enough. The recoil, however, is a plain multiplication, and a stray charge of 1.3 or -0.2 would push harder than full charge or pull the caster forward. So I clamp once with `Mathf.Clamp01(this.charge)` into a local `clampedCharge` and use that for damage, force and recoil alike. `Clamp01` clamps to the same [0, 1] range that `Lerp` clamps its parameter to, so the damage for any charge value stays exactly what it is now. I update the comment on `charge` so it says where the clamp now happens and that it applies to all three uses, and I update the file header, which currently describes only damage scaling and a single projectile.

The clamp, the force and the recoil all sit inside the existing `if (base.isAuthority)` block. The projectile is already fired only there, and the character motor is driven by the authority, so that is the right place to apply the push. I put the recoil in a small private method, `ApplySelfForce`, that takes the aim ray and the clamped charge. That keeps the object initializer and the firing line readable. The method returns early when `base.characterMotor` is missing, using the same Unity bool conversion the file already uses for the muzzle flash prefab. It also returns early when the computed force is not positive, which covers zero charge and a `maxSelfForce` of zero. Otherwise it calls `ApplyForce` with `aimRay.direction * -selfForce`. The aim direction is probably normalized, so the magnitude of the push equals `selfForce`.

I considered scaling the projectile's speed or size instead. Both would mean relying on prefab behaviour this state does not set up today. Knockback goes through the same `FireProjectileInfo` the state already fills in, so it stays local. I also considered making the throw duration depend on the charge, but that changes how long `PrioritySkill` holds the machine, and that is a separate decision from how hard the bomb hits.

Here are two examples. With `damageStat` 12 and charge 0.5, the current code gives 144 damage and force 0, and no recoil. The new code still gives 144 damage, carries `Lerp(250, 2500, 0.5)` = 1375 force, and pushes the caster back with 500. With charge 1.4, the current code already clamps damage to `12 * 20` = 240. The new code also gives 240, with force 2500 and recoil 1000 rather than the 1400 an unclamped multiplication would give.

The edge cases are straightforward. A charge of exactly 0 gives the minimum damage of 48 at `damageStat` 12, force 250, and no call to the motor. Negative charges behave the same way. Bodies without a motor still fire normally and simply skip the recoil. The muzzle flashes, the animation, the duration and `FixedUpdate` stay as they are, as does the interrupt priority.

Because the new values are static like the damage coefficients, any change to them affects every later throw. I say so in the doc comment to match the existing comment on `maxDamageCoefficient`. The field names are new, so nothing else in the program depends on them. The public `charge` field keeps its name and type, so the charge state's initializer compiles and behaves as before.

A test should check the following. Damage matches the old formula for charges of -1, 0, 0.5, 1 and 2. `force` equals `Lerp(minForce, maxForce, clamp(charge))`. The recoil is applied only on the authority, points opposite the aim direction with magnitude `maxSelfForce * clamp(charge)`, and is skipped entirely at zero charge or without a character motor.

@@ -1,7 +1,9 @@
 /*
  * Fires the charged lightning bomb. On entry, the state reads the charge set on it beforehand,
- * scales the damage between two shared coefficients and, only on the authority, fires one
- * projectile along the aim ray. The animation and muzzle flashes play on every instance.
+ * clamps it to [0, 1] and scales the damage and the knockback between shared minimum and maximum
+ * values. Only on the authority does it fire one projectile along the aim ray and push the caster
+ * back against that ray in proportion to the charge. The animation and muzzle flashes play on
+ * every instance.
  * FixedUpdate then holds the state for the base duration divided by attack speed before returning
  * the machine to its main state.
  */
@@ -19,8 +21,9 @@
     public class ThrowNovaBomb2 : BaseSkillState
     {
         /// <summary>
-        /// Read only in OnEnter, so it must be set before the machine enters this state. Mathf.Lerp
-        /// clamps it, so values below 0 act as 0 and values above 1 act as 1.
+        /// Read only in OnEnter, so it must be set before the machine enters this state. It is
+        /// clamped there once, so values below 0 act as 0 and values above 1 act as 1 for the
+        /// damage, the knockback and the recoil alike.
         /// </summary>
         public float charge;
         private float duration;
@@ -33,6 +36,19 @@
         /// Both coefficients are static, so changing either one affects every later throw.
         /// </summary>
         public static float maxDamageCoefficient = 20f;
+        /// <summary>
+        /// Knockback the bomb applies to what it hits, at no charge and at full charge.
+        /// </summary>
+        public static float minForce = 250f;
+        /// <summary>
+        /// Like the damage coefficients, the force values are static and shared by every later throw.
+        /// </summary>
+        public static float maxForce = 2500f;
+        /// <summary>
+        /// Force pushing the caster back against the aim direction at full charge. An uncharged throw
+        /// gives no recoil; set it to 0 to disable the push entirely.
+        /// </summary>
+        public static float maxSelfForce = 1000f;
 
         public override void OnEnter()
         {
@@ -51,22 +67,45 @@
             if (base.isAuthority)
             {
                 Ray aimRay = base.GetAimRay();
+                float clampedCharge = Mathf.Clamp01(this.charge);
                 // With damageStat 12 and charge 0.5, the coefficient is Lerp(4, 20, 0.5) = 12, so
-                // the bomb carries 144 damage. The crit is rolled here once and travels with the
-                // projectile.
+                // the bomb carries 144 damage and Lerp(250, 2500, 0.5) = 1375 force. The crit is
+                // rolled here once and travels with the projectile.
                 FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
                 {
                     projectilePrefab = Artificer2.Artificer2.mageLightningBombClone,
                     position = aimRay.origin,
                     rotation = Util.QuaternionSafeLookRotation(aimRay.direction),
                     owner = base.gameObject,
-                    // Charge 0 gives the minimum and charge 1 the maximum coefficient.
-                    damage = this.damageStat * Mathf.Lerp(minDamageCoefficient, maxDamageCoefficient, charge),
+                    // Charge 0 gives the minimum and charge 1 the maximum coefficient and force.
+                    damage = this.damageStat * Mathf.Lerp(minDamageCoefficient, maxDamageCoefficient, clampedCharge),
+                    force = Mathf.Lerp(minForce, maxForce, clampedCharge),
                     crit = base.RollCrit(),
                     damageColorIndex = DamageColorIndex.Default,
                 };
                 ProjectileManager.instance.FireProjectile(fireProjectileInfo);
+                this.ApplySelfForce(aimRay, clampedCharge);
             }
+        }
+
+        /// <summary>
+        /// Pushes the caster back against the aim direction, scaled by the clamped charge. Called only
+        /// on the authority, right after the bomb is fired.
+        /// </summary>
+        private void ApplySelfForce(Ray aimRay, float clampedCharge)
+        {
+            // Bodies without a motor still throw, they just take no recoil.
+            if (!base.characterMotor)
+            {
+                return;
+            }
+            // At charge 0.5 and the default maxSelfForce this is 500; at charge 0 nothing is applied.
+            float selfForce = maxSelfForce * clampedCharge;
+            if (selfForce <= 0f)
+            {
+                return;
+            }
+            base.characterMotor.ApplyForce(aimRay.direction * -selfForce);
         }
 
         public override void FixedUpdate()
